Writing over a file that already exists destroys its old contents before the new ones are safely there. If the write is cancelled, the caller's stream function throws, or the disk fills, the file is left empty or half written and the previous version is gone. We want a choice, made when the store is created, under which an existing file keeps its old contents until the new ones are completely written. It should cover text, bytes and stream writes, and a failed write should clean up after itself. Stores created as today must behave exactly as they do now.

All three ways of writing share one weakness. The text and byte overloads hand the path from `PrepareWrite` straight to `WriteAllTextAsync` and `WriteAllBytesAsync`, and the stream overload passes it to `File.Create`. Each of these empties an existing file first and fills it afterwards. Between those two moments the old contents are gone and the new ones are incomplete, and nothing in these lines brings the old ones back if the second step fails.

The stream overload is the most exposed, because the code that runs while the file is truncated belongs to the caller. `writeMethod` may serialise an object, copy from a network response or watch the cancellation token, and any of these can end in an exception. The `using` then disposes the stream properly, so no handle leaks, but what stays on disk is whatever had been written by then. The text and byte overloads take a cancellation token too, so they can stop partway in the same manner.

Take a file at `/data/store/a/b.txt` that holds `old-settings`, and a stream function that writes the three bytes of `new` and then throws. Under the present lines `File.Create` truncates the file, disposal flushes the three bytes, and the caller gets the exception along with a file that reads `new`. With the option on, the three bytes go to a temporary file beside the target, the exception leads to that file being deleted, and `b.txt` still reads `old-settings`. The caller sees the same exception in both cases.

The remedy is to write to a temporary name and swap it in only once the write has finished. I considered copying the old file aside and restoring it on failure, but that protects only against failures the process survives: if the app is killed halfway, the damaged file is the one under the real name. Writing aside first means the real name never points at incomplete data in that case. The worst outcome is a stray `.tmp` file, which I accept and state in a comment.

I make this a choice rather than the new default. It needs room for both versions at once, it briefly puts a second file in the folder, and it swaps the file itself instead of rewriting it in place, which matters if the target is a symbolic link or carries particular permissions. The Android plugin builds its store with two arguments taken from its configuration, so I keep that constructor as it is and let it chain to a new three-argument one with `false`. A separate overload, rather than an optional parameter, also keeps already compiled callers working.

The temporary file has to sit in the same folder as the target. A system temp folder may be on another volume, where a move turns into a copy and the half-written window returns. Appending to the full path gives the right folder for free, and it also works for a bare name such as `a.txt`, which ends up with its temporary neighbour in the current directory. A fresh Guid in the name keeps two simultaneous writes to one path from sharing a temporary file. It adds 37 characters to the file name, so a name already close to the file system's limit can fail in this mode.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. The `File.Move` overload with an overwrite flag would be shorter, but it is missing from older target frameworks, and I cannot be sure which one this project builds against. `File.Replace` demands an existing destination, hence the check. If another writer creates or removes the target between the check and the swap, the swap throws, the temporary file is deleted and the caller hears about it. That is acceptable for a store that takes no locks.

Order matters in the stream overload. The stream has to be closed before the swap, otherwise buffered bytes could be missing and some platforms would refuse to move an open file. Putting the `using` inside the function that receives the target path settles this: its task completes only after disposal, and the swap comes after that task.

With the option off I want no visible difference, and that includes how errors surface. The text and byte overloads are not `async` today, so an exception from `PrepareWrite` or from `contents.ToArray()` is thrown straight from the call instead of arriving in the task. The shared helper is therefore also not `async`: it prepares the path, and with the option off it simply returns the task of the write. Folder creation still comes before the enumeration of the bytes. The stream overload is `async` today and stays so, which keeps its errors in the task.

Cleanup sits in a bare `catch` that deletes and rethrows, so cancellation is handled like any other failure and the original exception keeps its type. `File.Delete` does not complain when the file was never created, which covers a write that fails before opening anything. If the token is cancelled but the write finishes regardless, the new contents are put in place, because a completed write is a success.

I do not promise durability against power loss. Nothing here forces the data to the physical disk before the swap, and the comments speak only of a write that fails or is interrupted.

A test should pin the example above with the option on: the old text survives, the exception reaches the caller and the folder holds no extra file. It should also check a successful overwrite and a first write to a new path for text, bytes and stream, since these take the two different swap branches. While a stream function is still running, reading the target should give the old contents. Finally, a store built with two arguments should still leave the partial `new` behind, to show that the default has not moved.

@@ -3,6 +3,8 @@
  * failed TryResult or false. Writes go through PrepareWrite so the parent folder exists. Overloads
  * without a token forward with CancellationToken.None. The stream-based variants open the file,
  * pass the stream to the caller's function and dispose it once that function's task completes.
+ * With keepExistingUntilWritten, every write goes to a temporary file beside the target, which
+ * takes the target's place only after the write has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,29 @@
 {
     /// <summary>
     /// File store over System.IO: with appendDefaultPath, a path is taken under the base path;
-    /// writing creates the file's folder; reading a file that is not there fails.
+    /// writing creates the file's folder; reading a file that is not there fails. A store can be
+    /// asked to keep an existing file intact until its new contents are completely written.
     /// </summary>
     public class MvxIoFileStoreBase : IMvxFileStore, IMvxFileStoreAsync
     {
         private readonly bool _appendDefaultPath;
         private readonly string _basePath;
+        private readonly bool _keepExistingUntilWritten;
 
         public MvxIoFileStoreBase(bool appendDefaultPath, string basePath)
+            : this(appendDefaultPath, basePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingUntilWritten, a write that fails or is cancelled leaves the old file as
+        /// it was; without it, files are overwritten in place.
+        /// </summary>
+        public MvxIoFileStoreBase(bool appendDefaultPath, string basePath, bool keepExistingUntilWritten)
         {
             _appendDefaultPath = appendDefaultPath;
             _basePath = basePath;
+            _keepExistingUntilWritten = keepExistingUntilWritten;
         }
 
         /// <summary>
@@ -73,22 +87,25 @@
         public Task WriteFileAsync(string path, string contents) => WriteFileAsync(path, contents, CancellationToken.None);
 
         public Task WriteFileAsync(string path, string contents, CancellationToken cancellationToken) =>
-            System.IO.File.WriteAllTextAsync(PrepareWrite(path), contents, cancellationToken);
+            WriteToAsync(path, target => System.IO.File.WriteAllTextAsync(target, contents, cancellationToken));
 
         public Task WriteFileAsync(string path, IEnumerable<byte> contents) => WriteFileAsync(path, contents, CancellationToken.None);
 
         public Task WriteFileAsync(string path, IEnumerable<byte> contents, CancellationToken cancellationToken) =>
-            System.IO.File.WriteAllBytesAsync(PrepareWrite(path), contents.ToArray(), cancellationToken);
+            WriteToAsync(path, target => System.IO.File.WriteAllBytesAsync(target, contents.ToArray(), cancellationToken));
 
         public Task WriteFileAsync(string path, Func<Stream, Task> writeMethod) =>
             WriteFileAsync(path, (stream, _) => writeMethod(stream), CancellationToken.None);
 
         public async Task WriteFileAsync(string path, Func<Stream, CancellationToken, Task> writeMethod, CancellationToken cancellationToken)
         {
-            // File.Create truncates an existing file; the stream is disposed after writeMethod's
-            // task completes.
-            using var stream = System.IO.File.Create(PrepareWrite(path));
-            await writeMethod(stream, cancellationToken);
+            await WriteToAsync(path, async target =>
+            {
+                // File.Create truncates an existing target; the stream is disposed after
+                // writeMethod's task completes and before a temporary file is put in place.
+                using var stream = System.IO.File.Create(target);
+                await writeMethod(stream, cancellationToken);
+            });
         }
 
         private string PrepareWrite(string path)
@@ -101,5 +118,35 @@
                 Directory.CreateDirectory(folder);
             return fullPath;
         }
+
+        // Not async, so that without keepExistingUntilWritten an error in preparing the write is
+        // thrown from the call itself.
+        private Task WriteToAsync(string path, Func<string, Task> write)
+        {
+            var fullPath = PrepareWrite(path);
+            return _keepExistingUntilWritten ? WriteThenReplaceAsync(fullPath, write) : write(fullPath);
+        }
+
+        private static async Task WriteThenReplaceAsync(string fullPath, Func<string, Task> write)
+        {
+            // The temporary file is in the target's own folder, so putting it in place is a rename
+            // and not a copy. If the process dies during the write, it is left behind.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await write(tempPath);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Replace(tempPath, fullPath, null);
+                else
+                    System.IO.File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                // Delete does nothing when the temporary file was never created.
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
